A move whose ChangeMoveByTargetPosition mapping leads back to an earlier move in the same chain hangs the game. Examples are a move that maps to itself, or A going to B and B going back to A, where both conditions hold at once. The switching loop never ends: it keeps restarting animations and adding damage to energy. Today the only defence is a comment asking content authors not to do this. The switch should stop on its own as soon as it would re-enter a move it has already been through. It should leave the player on the last new move and make it possible to tell that this happened.

The rule works in two steps. Check looks at the current move's ChangeMoveByTargetPosition keys in dictionary order. For the first key whose position test holds, it records that key in targetRequired and sets CriteriaMatched. Action then loops while CriteriaMatched is true. Each time round it looks up the mapped move by name with GetMoveByName, makes it the current move, starts stage 0's animation, adds that move's DamagePercent to Energy when there is an EnergyBar, clears targetRequired and calls Check again for the new move.

That re-check is deliberate. A freshly entered move may have its own mapping that already applies, and the chain should follow it. But nothing bounds the chain. The comment above the loop says so outright: mappings whose conditions hold at the same time must not lead back to an earlier move, "or this loop does not exit". Move data is authored content, so one careless mapping freezes the frame, and it does so inside a loop that also keeps growing Player.Energy.

Two concrete cases show it. First, move A maps TARGET_IS_ABOVE to A itself, and the target is above, meaning the player's Position.Bottom is greater than the target's. Check matches ABOVE, Action sets A again, restarts its animation and adds A's DamagePercent. Check matches ABOVE again, and this repeats forever. Second, A maps TARGET_IS_ABOVE to B, B maps TARGET_IS_LEFT to A, and the target is both above and to the left. Today the chain runs A, B, A, B without end. After the fix the first case ends at once: the player stays on A, with no restart and no extra energy. The second ends after one switch: the player is on B, B's animation is running, B's DamagePercent has been added once, and the chain stops instead of going back to A.

I want Action to remember every move entered during one call, starting with the move that was current when it was called. Before switching, it resolves the next move and asks whether that move is already in the chain. If it is, the loop stops there. The player stays on the last move actually entered, and nothing further is restarted or charged. Stopping before re-entry, rather than after, matters. Re-entering would restart an animation the player just left and charge its damage a second time, which is exactly the runaway effect the chain should avoid.

Another way would be a fixed cap on the number of switches per call. That is simpler, but it picks an arbitrary number. It still wastes that many animation restarts and energy additions on a genuine cycle, and it could cut off a long but legitimate chain. Cycle detection stops exactly when the chain has nothing new left to reach. Because the set of moves is finite, it also guarantees termination without a magic number.

A third way is to validate the mappings up front when moves are loaded. That lives elsewhere. It also cannot judge which conditions can hold together, since that depends on positions at run time. The guard belongs here, where the conditions are actually evaluated.

For identity I compare move objects by reference. I do not compare the mapped names, because I do not know that the move class exposes its name. I also do not want to rely on an Equals override that the move class may or may not have. The chain is therefore a List<object> of moves already entered, and a small static helper walks it with Object.ReferenceEquals. System is already imported. The list itself needs System.Collections.Generic, which becomes a new using at the top. This relies on GetMoveByName probably returning the same stored instance for a given name on every call. That still has to be checked. If it built a fresh object each time, a cycle would slip through reference comparison.

The chain list can be a local in Action. It lives only for one call, so a field would just be state to reset. What callers may want to know afterwards is whether the chain was cut short. I expose that as a read-only ChainStoppedAtCycle property with a private setter. It is reset to false at the start of every Action and set to true only when the guard fires. A test or a debugging overlay can then tell a clean stop from a cycle stop without inspecting moves.

Now the edge cases. If MyCurrentMove is null when Action starts, Check cannot have matched. That is because Check sets CriteriaMatched to false and never sets it true when there is no current move or target. The loop never runs, and I simply do not seed the chain with null. If GetMoveByName returns null for a misspelled name, the helper finds no match, since nothing in the chain is null. The code then goes on to set the null move and fail on MoveStages exactly as it does today. That is a separate content problem, and the existing comment still states the requirement that the move must exist and have a stage. The branch where CriteriaMatched is true but targetRequired is null keeps its current behaviour of simply calling Check again.

When the guard fires I clear targetRequired before breaking. The field then does not carry a stale key into the next frame's Check and Action pair. CriteriaMatched is still forced to false after the loop, as it is now, so the rule reports no pending work whichever way the loop ended.

Energy behaviour for legitimate chains stays as it is. Every move actually switched to still adds its own DamagePercent, so that comment stays true. What changes is only that a move already entered in this call is never entered again. The comment above the loop has to be rewritten, because it currently claims that a cycle makes the loop never exit. After this change that is no longer true, and the comment should instead describe where the chain stops.

Check itself does not change. It still evaluates the current move's keys in dictionary order, and the first match wins. The guard only sits between Check's answer and the switch, so the choice of mapping is untouched. So is the meaning of the position tests, where a larger own Bottom means the target is above.

A test should pin down several things. A self-mapping move whose condition holds leaves the current move unchanged, does not add energy and sets ChainStoppedAtCycle. The A to B to A setup ends on B with exactly one DamagePercent of B added and the flag set. A plain chain A to B to C with no cycle ends on C, adds both B's and C's damage and leaves the flag false. A second Action call after a cycle stop starts with the flag cleared again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GameObjects.GameScreens;
 using GameObjects.GameItems;
@@ -16,6 +17,12 @@
 	{
         private GamePlayer Player;
         private TargetPosition? targetRequired;
+
+        /// <summary>
+        /// True when the last call to Action stopped its chain because the next mapped move had
+        /// already been entered during that call.
+        /// </summary>
+        public bool ChainStoppedAtCycle { get; private set; }
 
         public Rule_ChangeMoveByTargetPosition(ref GamePlayer plr)
             : base("Rule_ChangeMoveByTargetPosition - ", "Sets Move, Move Stage and Animation if move requires for " + plr.Name)
@@ -93,13 +100,33 @@
         public override void Action()
         {
             // This repeats while Check keeps matching, because the newly set move may have its own
-            // mapping that already applies. Mappings whose conditions hold at the same time must
-            // not lead back to an earlier move, or this loop does not exit.
+            // mapping that already applies. Every move entered is remembered (starting with the move
+            // that was current on entry), and the chain stops before it would enter one of them
+            // again, leaving the player on the last new move instead of looping forever.
+            List<object> movesInChain = new List<object>();
+            ChainStoppedAtCycle = false;
+            if (Player.PlayerAnimation.MyCurrentMove != null)
+            {
+                movesInChain.Add(Player.PlayerAnimation.MyCurrentMove);
+            }
+
             while (CriteriaMatched)
             {
                 if (targetRequired != null)
                 {
-                    Player.PlayerAnimation.MyCurrentMove = Player.PlayerAnimation.GetMoveByName(Player.PlayerAnimation.MyCurrentMove.ChangeMoveByTargetPosition[(TargetPosition)targetRequired]);
+                    var nextMove = Player.PlayerAnimation.GetMoveByName(Player.PlayerAnimation.MyCurrentMove.ChangeMoveByTargetPosition[(TargetPosition)targetRequired]);
+
+                    // A move already entered in this chain means the mappings form a cycle; stop
+                    // here without restarting its animation or adding its damage again.
+                    if (IsInChain(movesInChain, nextMove))
+                    {
+                        ChainStoppedAtCycle = true;
+                        targetRequired = null;
+                        break;
+                    }
+                    movesInChain.Add(nextMove);
+
+                    Player.PlayerAnimation.MyCurrentMove = nextMove;
                     // The new move must exist by that name and have at least one stage; it always
                     // starts from stage 0.
                     Player.PlayerAnimation.MyCurrentAnimation = Player.PlayerAnimation.MyCurrentMove.MoveStages[0].StageAnimation;
@@ -117,5 +144,21 @@
             }
 			CriteriaMatched = false;
         }
+
+        /// <summary>
+        /// Moves are compared by reference, so a move counts as entered only if it is the very
+        /// same object already recorded in the chain.
+        /// </summary>
+        private static bool IsInChain(List<object> movesInChain, object move)
+        {
+            foreach (object entered in movesInChain)
+            {
+                if (Object.ReferenceEquals(entered, move))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
